The administrative mode strings in the reply that sets up the public operation management model can arrive blank. The contract says that anything the service leaves unset travels as null, but a company code, submit action name or submit action screen code that is empty or only whitespace goes out as it is. A consumer that tests for null then takes it for a real answer. A blank value in any of these three members should read as null on both sides of the call. Values with real content must stay exactly as they were supplied, including any surrounding spaces.

The header comment of this message sets a simple rule: whatever the service leaves unset travels as null. For the nullable flags and numbers the type is enough to support that, because a missing answer and a false or zero answer are different values. For strings the type does not help. AdministrativeModeSelectedCompanyCode, AdministrativeModeSubmitActionName and AdministrativeModeSubmitActionScreenCode are plain auto-properties, so an empty string is stored and sent like any other value.

That matters because of how the message is filled and read. The service adapter copies the company code and the action name straight from the business output, with no check on the way. On the other side, the MVC controller decides whether it has a screen code by comparing it with null. An empty string passes that comparison, so the controller probably overwrites what its model holds with a code that identifies nothing.

Take AdministrativeModeSubmitActionScreenCode set to an empty string. Under the present auto-property the getter returns the empty string, and the comparison with null says that a code was supplied. With the new setter the stored value is null, so the same comparison says that nothing was supplied. Three spaces in AdministrativeModeSelectedCompanyCode behave the same way: today they come back as three spaces, and afterwards they come back as null. A code such as "AB1" is returned as "AB1" in both cases.

I put the rule in the setters of the contract. The adapter could clean the values before assigning them, but then every other place that fills this message would have to remember to do the same, and a client would still depend on the sender having done it. The formatter assigns body members through their setters when it reads a message, so the rule also applies on the receiving side, even if the sender put an empty element on the wire. Throwing on a blank value would be too harsh, since a missing administrative mode setting is a normal answer here and should not make the whole reply fail.

The three setters need the same test, so I give them one private static helper, NullIfBlank, built on string.IsNullOrWhiteSpace. It returns null for null, empty or whitespace-only input and otherwise returns the very string it was given. I deliberately do not trim. Removing spaces around real content would alter a value that somebody may compare or look up later, and the gap is only about values with no content at all.

The wire format needs care. The property names, their string type and the MessageBodyMember attributes all stay, so the body has the same members as before. The backing fields and the helper carry no message attribute, so they do not become part of the message. What differs is that a blank string is now written as null, which these members could already hold whenever nothing was assigned to them.

A caller can notice one thing: code that assigns an empty string to one of these three properties and reads it back gets null. Code that calls a string method on the result without a null check would then fail, although it already faces null whenever the member is unset. I should still check whether any consumer relies on an empty string to clear a previous value, because the header comment gives no such meaning to it. I extend that comment with the blank rule, and a summary above the three properties says the same where a reader will look for it.

Tests should pin each of the three properties separately, because each has its own backing field and a mix-up between them would be easy to miss. For each one, null, an empty string and a whitespace-only string should read back as null, and " AB1 " should read back with both spaces intact. Assigning a blank after a real value should also give null, not the earlier value. A round trip through the WCF formatter with an empty element would confirm the receiving side.

@@ -2,7 +2,9 @@
  * A WCF message contract for the reply that sets up the public operation management model. It
  * returns the search criteria and matching rows, paging values, folders and administrative mode
  * settings, all as message body members. Every member is a nullable value or a reference, so
- * anything the service leaves unset travels as null rather than as false or zero.
+ * anything the service leaves unset travels as null rather than as false or zero. The
+ * administrative mode strings follow the same rule for blank input: an empty or whitespace-only
+ * code or name is stored as null, so a test against null is enough to tell whether it was set.
  */
 using System;
 using System.ServiceModel;
@@ -13,6 +15,10 @@
     [MessageContract]
     public class InitPublicOperationManagementModelResponseMessage : ResponseMessageDataContract
     {
+        private string administrativeModeSelectedCompanyCode;
+        private string administrativeModeSubmitActionName;
+        private string administrativeModeSubmitActionScreenCode;
+
         /// <summary>
         /// Each flag here is three-valued: null, false and true are distinct answers, so test with
         /// == true rather than casting to bool.
@@ -23,14 +29,30 @@
         [MessageBodyMember]
         public bool? AdministrativeModeSelectUserAlso { get; set; }
 
+        /// <summary>
+        /// This code and the two submit action strings below read as null when they are given a
+        /// blank value. Any other value is kept exactly as supplied, without trimming.
+        /// </summary>
         [MessageBodyMember]
-        public string AdministrativeModeSelectedCompanyCode { get; set; }
+        public string AdministrativeModeSelectedCompanyCode
+        {
+            get { return administrativeModeSelectedCompanyCode; }
+            set { administrativeModeSelectedCompanyCode = NullIfBlank(value); }
+        }
 
         [MessageBodyMember]
-        public string AdministrativeModeSubmitActionName { get; set; }
+        public string AdministrativeModeSubmitActionName
+        {
+            get { return administrativeModeSubmitActionName; }
+            set { administrativeModeSubmitActionName = NullIfBlank(value); }
+        }
 
         [MessageBodyMember]
-        public string AdministrativeModeSubmitActionScreenCode { get; set; }
+        public string AdministrativeModeSubmitActionScreenCode
+        {
+            get { return administrativeModeSubmitActionScreenCode; }
+            set { administrativeModeSubmitActionScreenCode = NullIfBlank(value); }
+        }
 
         [MessageBodyMember]
         public int? CurrentPagingStyle { get; set; }
@@ -78,5 +100,14 @@
 
         [MessageBodyMember]
         public int? StartIndex { get; set; }
+
+        /// <summary>
+        /// Not part of the message. The setters also run when a received message is read, so a
+        /// blank element sent by the service reaches the client as null.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
